The reply methods in Edge repeat the same two or three calls almost word for word. Many methods send an empty reply before doing their navigation, Stop is a copy of Back, Start copies ReStart after switching its menu, and Bye and Quit share the reply-then-close sequence. The four menu lists are also built in a roundabout way. I want this bridge tidied so each shared sequence exists once. Every method must keep the same replies, in the same order, and make the same application calls, because Decision depends on these calls staying exactly as they are.

Edge is a thin bridge. Each public method except Setting forwards one reply to GridCluster.Reply, and some then make one navigation call on the grid application. Most of the body text is the same line, this.GridCluster.Reply(""), which appears in Confirm, Reply, Quit, ReStart, Back, Start, Score, Stop and About. Several pairs of methods are also identical or nearly so. Stop and Back both send the empty reply and then call GridCluster.Back(). ReStart and Start both send the empty reply and then call StartGame(), and Start only adds the menu switch in front. Bye and Quit both reply and then Close(), differing only in whether the text comes from Formatting.Bye() or is empty. The ReStart comment even notes that it makes the same call as Start, which shows the duplication is known.

The cost is maintenance rather than behaviour. If the empty acknowledgement or the closing sequence ever needs to change, for example by closing only after a different reply, today it has to be changed in many places. Drift between the copies is easy. A fix applied to Back but not to Stop would split two commands that are meant to act the same.

I plan two small private helpers. Acknowledge sends the empty reply. Leave takes the farewell text, replies with it and closes. Confirm, Reply and Score become a single Acknowledge call. Bye becomes Leave(this.Formatting.Bye()) and Quit becomes Leave(""). Back and ReStart call Acknowledge and then their own navigation call. Stop simply delegates to Back, and Start keeps its menu assignment and then delegates to ReStart. About keeps its menu assignment, acknowledges, and calls GridCluster.About(). I could have merged Stop and Back in the other direction, or added a general "reply then do X" helper taking a delegate. A delegate-based helper is heavier than the code it replaces, and making the public names delegate to each other reads more plainly. I delegate toward Back and ReStart because those are the more basic commands: Stop is a kind of Back, and Start is a ReStart plus a menu switch.

The four list initialisers also wrap a string array in a List constructor. A collection initialiser yields the same lists with the same elements in the same order, including the "core" spelling that the constructor comment says Decision matches exactly. I keep every word unchanged.

Order of effects is the main thing to preserve. For Start today the sequence is: assign MenuGame, Reply(""), StartGame(). Afterwards it is: assign MenuGame, then ReStart, which does Reply("") and then StartGame(). That is the same sequence. For Bye today the grid receives Reply(phrase) followed by Close(). Through Leave it receives the same two calls in the same order with the same phrase. For Stop the grid still receives Reply("") and then Back(). I leave the MenuGame property and its empty private setter alone. The assignments in Setting, Start and About stay exactly as they are, so whatever they do or fail to do today is unchanged. Correcting that setter would be a behaviour change, not part of this cleanup.

Decision probably uses Link.Stop(), Link.Back(), Link.Start() and Link.ReStart() as separate commands, so their public names and signatures stay. Only private members are added. The class header comment is no less accurate than before: each public method except Setting sends one reply, either a Formatting phrase, an empty string or, in Greet, its argument, and some then navigate. The Bye comment remains correct as well. The ReStart comment needs rewording, because Start now literally runs ReStart rather than just making the same call.

A test with a recording GridApp substitute should cover each public method. Stop should record exactly Reply("") then Back(). Start should record Reply("") then StartGame(), each once, so that the delegation does not double the acknowledgement. Bye should record one Reply with the formatted text, then Close(). Quit should record Reply("") then Close(). Confirm, Reply and Score should each record a single empty Reply and nothing else. MenuGame should still contain "core" and the other four main-menu words.

The parameterless constructor still leaves GridCluster unset, and the helpers dereference it in the same way the inline code did. Calling a reply method on such an instance therefore still throws NullReferenceException, as its comment states.

@@ -34,10 +34,10 @@
 
             this.Formatting = new Format(this.Lang);
             // Decision tests these entries by exact word; the score entry is spelled "core".
-            this.MainMenu   = new List<string>(new string[] { "about", "start", "core", "quit", "setting" });
-            this.MenuSetting= new List<string>(new string[] { "back", "level", "step" });
-            this.MenuAbout  = new List<string>(new string[] { "back", "next", "top" });
-            this.MenuStart  = new List<string>(new string[] { "back", "restart", "stop", "quit", "resume", "pause" });
+            this.MainMenu   = new List<string> { "about", "start", "core", "quit", "setting" };
+            this.MenuSetting= new List<string> { "back", "level", "step" };
+            this.MenuAbout  = new List<string> { "back", "next", "top" };
+            this.MenuStart  = new List<string> { "back", "restart", "stop", "quit", "resume", "pause" };
         }
         /// <summary>
         /// Decision reads this before menu-bound commands. It returns the MainMenu list itself, so
@@ -60,13 +60,12 @@
         /// </summary>
         public void Bye()
         {
-            this.GridCluster.Reply(this.Formatting.Bye());
-            this.GridCluster.Close();
+            this.Leave(this.Formatting.Bye());
         }
 
         public void Confirm()
         {
-            this.GridCluster.Reply("");
+            this.Acknowledge();
         }
 
         public void ErrorMenu(string Item)
@@ -96,22 +95,21 @@
 
         public void Quit()
         {
-            this.GridCluster.Reply("");
-            this.GridCluster.Close();
+            this.Leave("");
         }
 
         public void Reply()
         {
-            this.GridCluster.Reply("");
+            this.Acknowledge();
         }
 
         /// <summary>
-        /// Replies with an empty string, then asks the grid application to start the game again,
-        /// which is the same call Start makes.
+        /// Replies with an empty string, then asks the grid application to start the game again.
+        /// Start runs this same sequence after switching its menu.
         /// </summary>
         public void ReStart()
         {
-            this.GridCluster.Reply("");
+            this.Acknowledge();
             this.GridCluster.StartGame();
         }
 
@@ -121,7 +119,7 @@
         }
         public void Back()
         {
-            this.GridCluster.Reply("");
+            this.Acknowledge();
             this.GridCluster.Back();
         }
         public void Setting()
@@ -131,24 +129,32 @@
         public void Start()
         {
             this.MenuGame = this.MenuStart;
-            this.GridCluster.Reply("");
-            this.GridCluster.StartGame();
+            this.ReStart();
         }
         public void Score()
         {
-            this.GridCluster.Reply("");
-            
+            this.Acknowledge();
         }
         public void Stop()
         {
-            this.GridCluster.Reply("");
-            this.GridCluster.Back();
+            this.Back();
         }
         internal void About()
         {
             this.MenuGame = this.MenuAbout;
+            this.Acknowledge();
+            this.GridCluster.About();
+        }
+
+        private void Acknowledge()
+        {
             this.GridCluster.Reply("");
-            this.GridCluster.About();
+        }
+
+        private void Leave(string Farewell)
+        {
+            this.GridCluster.Reply(Farewell);
+            this.GridCluster.Close();
         }
     }
 }
